The example can only demonstrate one fixed feeder and one fixed tool. It always builds "TrayFeeder" and "VacuumGripper4", whatever library is passed. Pointed at another template library, it lists that library's devices and tools and then asks for two models that may not exist there.

Users should be able to name the feeder and the tool to build on the command line, after the library path. The current names stay the defaults. A name missing from the library should be reported clearly, with a non-zero exit code, before anything is built. Extra arguments should produce a usage message.

Today `Main` reads at most one argument, the library path, and falls back to `TemplateLibrary.xml` in the AppDomain base directory. It prints every device and tool that `GetDeviceNameList` and `GetToolNameList` return. It then calls `CreateFeederModel("TrayFeeder")` and `CreateGraphicComponent("VacuumGripper4")` with those literal names, and also prints "VacuumGripper4" in the heading before the tool. The path argument suggests the program is meant to work with other libraries. The two literals tie the second half of the run to the shipped one. Any further arguments are silently ignored.

I want the command line to be `[library [feeder [tool]]]`. The second argument picks the device passed to `CreateFeederModel`, and the third picks the component passed to `CreateGraphicComponent`. When they are absent, the defaults are "TrayFeeder" and "VacuumGripper4". A no-argument or one-argument run therefore asks for exactly what it asks for today. The tool heading must print the chosen name, not the literal.

The program already walks both name lists to print them, so I can check the requested names inside those same loops. Each loop sets a flag when `info.Name` equals the requested name. After both loops, any missing name gets its own message on `Console.Error`, and `Main` returns 1. Both names are checked before returning, so a user who misspells both sees both problems in one run.

I considered not checking and letting the library deal with unknown names. I do not know what `CreateFeederModel` does with a name it lacks: it might throw, or return a partly filled model. Checking against the lists the program has just printed gives a plain message, with the valid names right above it on screen. I compare with plain string equality, which is case-sensitive. The library's own lookup is probably exact as well, and a stricter check only rejects names the user can correct from the listing.

More than three arguments prints a usage line to standard error and returns 2. That keeps a mistyped command from being half-honoured, and it keeps exit code 2 for usage errors apart from 1 for unknown names. Success still returns 0. I leave the `(Part)` casts and the `InvalidCastException` comment as they are: the new names feed the same calls and nothing about the result type changes. The comment above the path choice grows to describe the new arguments and their defaults.

Two examples. Running with `lib.xml VacuumGripper4` today ignores the second argument and builds TrayFeeder. With the new code, "VacuumGripper4" is looked for among the devices. If it is listed only as a tool, the run prints "No device named 'VacuumGripper4' in the library." and exits with 1. Running with `lib.xml TrayFeeder SuctionCup2`, where both names exist, today still builds VacuumGripper4. With the new code it prints "Tool SuctionCup2:" and the bodies of that component.

One visible difference affects default runs. If some library lacks TrayFeeder or VacuumGripper4, a no-argument or one-argument run now stops with exit code 1 after listing, instead of calling the library with the missing name. I think that is the intended outcome. A test should cover several cases: the no-argument run against the shipped library produces the same output and exit code 0; an unknown feeder and an unknown tool in one run produce both messages and exit code 1; four arguments produce the usage line and exit code 2; and valid explicit names reach the build calls and the tool heading.

@@ -13,17 +13,42 @@
     {
         static int Main(string[] args)
         {
-            // With no argument the library is looked up next to the executable (the AppDomain base
-            // directory), not in the current working directory.
+            // Usage: PdmExample [library [feeder [tool]]]. With no library argument the library is
+            // looked up next to the executable (the AppDomain base directory), not in the current
+            // working directory. The feeder and tool default to TrayFeeder and VacuumGripper4.
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("usage: PdmExample [library [feeder [tool]]]");
+                return 2;
+            }
             string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TemplateLibrary.xml");
+            string feederName = args.Length > 1 ? args[1] : "TrayFeeder";
+            string toolName = args.Length > 2 ? args[2] : "VacuumGripper4";
             PDMTemplateLib lib = new PDMTemplateLib(path);
             Console.WriteLine("Template library: " + path);
+            bool feederFound = false, toolFound = false;
             foreach (PDMModelInformation info in lib.GetDeviceNameList())
+            {
                 Console.WriteLine("  device: {0} - {1}", info.Name, info.Description);
+                feederFound |= info.Name == feederName;
+            }
             foreach (PDMModelInformation info in lib.GetToolNameList())
+            {
                 Console.WriteLine("  tool:   {0} - {1}", info.Name, info.Description);
+                toolFound |= info.Name == toolName;
+            }
+            // The requested names are checked against the listings above before anything is built,
+            // so a typo is reported with the available names in view.
+            if (!feederFound || !toolFound)
+            {
+                if (!feederFound)
+                    Console.Error.WriteLine("No device named '{0}' in the library.", feederName);
+                if (!toolFound)
+                    Console.Error.WriteLine("No tool named '{0}' in the library.", toolName);
+                return 1;
+            }
 
-            CADFeederModel feeder = lib.CreateFeederModel("TrayFeeder");
+            CADFeederModel feeder = lib.CreateFeederModel(feederName);
             Console.WriteLine("Feeder {0}, parameters:", feeder.Name);
             foreach (Parameter p in feeder.KeyParas)
                 Console.WriteLine("  {0} = {1}", p.Name, p.Value);
@@ -34,8 +59,8 @@
             // is printed unchanged.
             Console.WriteLine("  work object: at {0} m, turned {1} deg", Format(feeder.WobjMatrix.Translation), Format(feeder.WobjMatrix.EulerZYX * (180 / Math.PI)));
 
-            Console.WriteLine("Tool VacuumGripper4:");
-            Print((Part)lib.CreateGraphicComponent("VacuumGripper4"));
+            Console.WriteLine("Tool {0}:", toolName);
+            Print((Part)lib.CreateGraphicComponent(toolName));
             return 0;
         }
 
